The reward ladder beside the hotdog minigame shows only two kinds of row: tiers already reached and tiers not yet reached. Every unreached tier looks the same, so a player cannot tell at a glance which reward they are working towards. Make the next reward stand out from the rest, both when the ladder is first filled from today's best score and as tiers are reached during play. Once a tier is reached, the emphasis should move to the one after it; when none remain, nothing is emphasised. Reached and more distant tiers should look as they do today.

The ladder currently has two looks. In SetReward each row compares todayScore with the row's score five times: once to set currentRewardIndex, once to show or hide the result icon, then once each for the background tint, the score label colour and the badge sprite. Every comparison has two outcomes, so a row is either reached or not. Nothing separates the tier a player is about to earn from one far above it, although that is the row they most want to find mid-game.

The information needed is already kept. The header describes currentRewardIndex as the highest reached tier, with Score advancing it during play, and Score's own condition reads rewardScores[currentRewardIndex + 1] as the tier to beat. The next target is therefore always the row one past that index, if such a row exists. I need no new stored number and no new query, only a third look and two moments at which to apply it.

Those two moments are the end of SetReward's loop and the point in Score where a tier has just been reached. Handling only the first would go wrong quickly: the emphasised row would turn into a reached one during play and no other row would take its place. Handling only the second would leave the ladder without a target until the first tier falls, which is when a player most needs one.

I could write the third look inline in both methods, but the present code already shows the cost of that. Score repeats the reached tint, label colour and sprite name from SetReward, with a comment saying that they are the same. A third look would need yet another copy. I prefer one private method, SetRewardState, that dresses a row for a given state, with the colours held as named static fields. Both callers then agree by construction, and the comment about matching values has nothing left to guard.

A boolean for reached plus another for next would allow a row to be both, which makes no sense. A small private enum with LOCKED, NEXT and REACHED rules that out and reads well at the call sites. It stays nested and private because no caller has to know about it. Adding an argument to SetReward or Score would be the wrong place for this too, since the view already holds everything required to choose the target itself.

For the look itself I stay within what the rows already have. The new state uses a yellowish background of 1.1333333, 1.0444444, 0.7 and a brown score label with the same 0.627451 alpha as the other two. The badge sprite stays rect_05_04, the one unreached rows use, and the result icon stays hidden, because the reward has not been earned. I don't want to invent a sprite name that the atlas may not contain. The exact tint is a matter of taste and should be checked on a device against the real background.

Take tiers of 10, 20 and 30 with a best score today of 12. Under the present lines the first row gets the bluish background and rect_05_05, while the second and third both get 1.1333333, 0.7911111, 0.7911111 and the red label, so they look identical. Under the new lines the loop gives the same three results, with currentRewardIndex at 0. MarkNextReward then computes 1, finds it below the count of 3, and dresses the second row as the target. The third stays red.

Now let play reach 20. Score's condition asks for a count of at least 2 and a score of at least rewardScores[1], both of which hold, so the index becomes 1. Today that turns the second row blue and leaves the third red. With the change the second row passes from target to reached, which replaces its background, label colour and badge and shows its icon, and the third row becomes the target. Nothing of the target look stays on the second row, because SetRewardState writes every one of those properties each time.

The ends of the ladder matter most. With a best score of 35 on the same tiers the index is 2, the computed next position is 3, and 3 is not below 3, so no row is emphasised. That check also protects GetChild, because the list may hold spare slots beyond the tiers returned, which SetReward hides further down. At the other end, a score of 0 leaves the index at -1 and the first row becomes the target. An empty result gives 0 against a count of 0 and does nothing.

Score advances at most one tier per call, and I leave that alone. If the score jumps from 5 straight to 25, one call marks the first row reached and the second as the target, even though 25 already exceeds 20. The next call to Score marks the second as reached and moves the target to the third. The ladder lags by one call today in the same situation, so the emphasis simply follows it. Catching up on several tiers at once is a separate behaviour that nobody needs for this.

In SetReward I dress every row as reached or locked inside the loop and mark the target only after it ends. Deciding inside the loop would mean asking whether each row is the first unmet one, which depends on how the index has moved so far. Doing it afterwards uses the settled index. It also makes a repeated SetReward safe: the loop rewrites every returned row before the target is chosen again, so a target from an earlier round does not linger.

The public surface does not move. The hotdog shop root view calls SetReward() without arguments and Score(score) with a single number, and both keep those signatures. What it will notice is the new appearance of one row, which is the point. Score still activates the row before dressing it, and the reached colours and sprite keep their exact values, only moved into named fields. The red look for the remaining tiers likewise keeps its numbers.

There is a small cost in lookups. SetReward already finds the score label to set its text and the badge to set its width, and SetRewardState finds both again. With a handful of rows and a call only when the ladder is filled, I accept that over passing four widgets around. In Score the dressing runs only when a tier is reached, so ordinary score updates do no additional work. I also extend the header and the worked example above Score's condition, so that both mention the moving target.

A test should build a ladder of three tiers and check the row looks after SetReward for scores of 0, 12 and 35: first row targeted, second row targeted, none targeted. It should then call Score with 20 from the middle case and confirm that the second row has the reached background, badge and visible icon while the third has the target look. One further call with 30 should leave all three reached and no target anywhere. Calling SetReward twice with different best scores would pin down that an old target is cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds the side panel of the hotdog minigame: the two running characters, the reward ladder, the
  * score digits and a talk bubble. SetReward reads the reward tiers from the local database and
- * marks those today's best score has already reached. It stores the tier scores in rewardScores
- * and the highest reached tier in currentRewardIndex, which Score then advances during play.
+ * marks those today's best score has already reached, and the first one after them as the next
+ * target. It stores the tier scores in rewardScores and the highest reached tier in
+ * currentRewardIndex, which Score then advances during play, moving the target along with it.
  * SetReward must run before Score, because Score reads rewardScores. The newReward flag is cleared
  * by SetPair and set by Score when a new tier is reached.
  */
@@ -30,6 +31,23 @@
 	/// </summary>
 	private bool newReward;
 
+	/// <summary>
+	/// How one row of the reward ladder looks.
+	/// </summary>
+	private enum RewardState
+	{
+		LOCKED,
+		NEXT,
+		REACHED
+	}
+
+	private static readonly Color lockedBGColor = new Color(1.1333333f, 0.7911111f, 0.7911111f);
+	private static readonly Color lockedScoreColor = new Color(0.8888889f, 0f, 0f, 0.627451f);
+	private static readonly Color nextBGColor = new Color(1.1333333f, 1.0444444f, 0.7f);
+	private static readonly Color nextScoreColor = new Color(0.6f, 0.3f, 0f, 0.627451f);
+	private static readonly Color reachedBGColor = new Color(0.7911111f, 1.0088888f, 1f);
+	private static readonly Color reachedScoreColor = new Color(0f, 0f, 200f/255f, 0.627451f);
+
 	public void SetPair(int index, int mandrakeUid, int hotdogNumber)
 	{
 		var character = transform.Find("pair").GetChild(index).Find("character").GetComponent<SkeletonAnimation>();
@@ -54,7 +72,7 @@
 	{
 		// Checks that a next tier exists, then whether the score reaches it; only one tier can
 		// advance per call. Example: tiers [10,20,30], index -1, score 12 gives Count 3 ≥ 1 and 12
-		// ≥ 10, so index becomes 0.
+		// ≥ 10, so index becomes 0 and the row for 20 becomes the next target.
 		if (rewardScores.Count >= currentRewardIndex + 2 && score >= rewardScores[currentRewardIndex + 1])
 		{
 			newReward = true;
@@ -64,17 +82,8 @@
 			var item = list.GetChild(currentRewardIndex);
 			item.gameObject.SetActive(true);
 
-			var lblScore = item.Find("lbl_score").GetComponent<UILabel>();
-			var imgBGItem = item.Find("[group_icon]").Find("img_bg").GetComponent<UISprite>();
-
-			var imgIcon = item.Find("img_icon").gameObject;
-			var imgBG = item.Find("img_bg").GetComponent<UISprite>();
-
-			imgIcon.SetActive(true);
-			// Same reached-tier colours and sprite that SetReward uses.
-			imgBG.color = new Color(0.7911111f, 1.0088888f, 1f);
-			lblScore.color = new Color(0f, 0f, 200f/255f, 0.627451f);
-			imgBGItem.spriteName = "rect_05_05";
+			SetRewardState(item, RewardState.REACHED);
+			MarkNextReward(list);
 		}
 
 		transform.Find("score").GetComponent<view_score>().SetScore(score, newReward);
@@ -121,16 +130,13 @@
 			var lblScore = item.Find("lbl_score").GetComponent<UILabel>();
 			lblScore.text = string.Format(TextConvertor.Load(3308), query.GetInteger("score"));
 
-			var imgIconResult = item.Find("img_icon").gameObject;
-			var imgBG = item.Find("img_bg").GetComponent<UISprite>();
-			imgIconResult.SetActive(todayScore >= query.GetInteger("score"));
-			
-			imgBG.color = todayScore >= query.GetInteger("score") ? new Color(0.7911111f, 1.0088888f, 1f) : new Color(1.1333333f, 0.7911111f, 0.7911111f);
-			lblScore.color = todayScore >= query.GetInteger("score") ? new Color(0f, 0f, 200f/255f, 0.627451f) : new Color(0.8888889f, 0f, 0f, 0.627451f);
-			imgBGItem.spriteName = todayScore >= query.GetInteger("score") ? "rect_05_05" : "rect_05_04";
+			SetRewardState(item, todayScore >= query.GetInteger("score") ? RewardState.REACHED : RewardState.LOCKED);
 
 			index++;
 		}
+
+		// Only now is currentRewardIndex settled, so the target row is chosen after the loop.
+		MarkNextReward(list);
 
 		// Hides leftover list slots beyond the number of tiers returned.
 		for(var i = index; i < list.childCount; i++)
@@ -175,6 +181,50 @@
 		transform.Find("talk").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives the tier after the highest reached one the target look; does nothing when none is left.
+	/// </summary>
+	private void MarkNextReward(Transform list)
+	{
+		var nextIndex = currentRewardIndex + 1;
+		// The list can hold more slots than there are tiers, so the tier count is the limit.
+		if (nextIndex < rewardScores.Count)
+		{
+			SetRewardState(list.GetChild(nextIndex), RewardState.NEXT);
+		}
+	}
+
+	/// <summary>
+	/// Dresses one ladder row for its state: result icon, badge sprite, background and score colour.
+	/// </summary>
+	private void SetRewardState(Transform item, RewardState state)
+	{
+		var lblScore = item.Find("lbl_score").GetComponent<UILabel>();
+		var imgBG = item.Find("img_bg").GetComponent<UISprite>();
+		var imgBGItem = item.Find("[group_icon]").Find("img_bg").GetComponent<UISprite>();
+		var imgIconResult = item.Find("img_icon").gameObject;
+
+		// The next tier is not earned yet, so it shares the icon and badge of a locked one.
+		imgIconResult.SetActive(state == RewardState.REACHED);
+		imgBGItem.spriteName = state == RewardState.REACHED ? "rect_05_05" : "rect_05_04";
+
+		switch (state)
+		{
+			case RewardState.REACHED:
+				imgBG.color = reachedBGColor;
+				lblScore.color = reachedScoreColor;
+				break;
+			case RewardState.NEXT:
+				imgBG.color = nextBGColor;
+				lblScore.color = nextScoreColor;
+				break;
+			default:
+				imgBG.color = lockedBGColor;
+				lblScore.color = lockedScoreColor;
+				break;
+		}
+	}
+
 	private void Reset()
 	{
 		newReward = false;
